The export and data-logger tests check the block layout for only one arrangement: a three-axis first probe, with an optional one-axis second probe that has more records. The layout comment also promises one-axis first probes, columns only for probes that have data, and blanks for whichever probe is shorter, but none of that is tested. The logger is checked only by counting blocks, never by their contents, its restart of times per block, or where it writes after being stopped and started again. These file formats are what users keep, so every case the comment promises should be tested.

The file already has two ways of checking an export or log file. `Blocks` splits the text into header, column line and rows. The theory `ExportAndLogBlockLayout` matches the whole file against a header regex followed by the escaped expected rows, then `"\r\n"` and `Environment.NewLine`. The theory has two cases. In the first, probe 1 is filled as a three-axis probe with two records. In the second, probe 2 is also filled, as a one-axis probe with three records, so the only blank row tested is `" ,,,,0.5,16"`, where probe 1 runs out first.

The comment above the theory describes more than that. It says the columns depend on the probe's type, three-axis or one-axis. It says only probes that have data get columns. It says blanks go to "the probe with fewer rows", whichever probe that is. None of these cases is ever exercised: a one-axis first probe, a three-axis second probe, a second probe shorter than the first, or a first probe with no data at all. A regression in any of them, such as a missing separator in probe 2's blank cells, would pass the current suite.

The logger is tested more loosely still. `ExportAndDataLoggerWriteBlocksOnClear` checks that the log does not exist before the first Clear Chart. After that it checks a single block longer than ten lines, then two blocks, then still two once the logger is stopped. It never looks at the column line or the field count of the logged rows. It never checks that the second block's times start again at zero. The export in the same test is checked for all three, so the logger gets a weaker check on the same data.

I want the layout theory to cover the full set of combinations, and a dedicated logger test built from exact records instead of live stream data. The first test should also check the log as carefully as it checks the export. Separately, a live-stream case with `--axes 1,3` should confirm that the column line follows each probe's reported axes end to end, not only through the reflected `type` field.

For the theory, I considered adding more hand-written `Fill` calls per case. But each case only differs in each probe's axis count, and in how many records probe 2 has. So I change the theory's parameters to `axes1`, `axes2` and `records2`, with 0 axes meaning the probe gets no data. I keep one fixed record set per probe and take the first `1 + axes` lists, each cut to the wanted count. Probe 2's set grows to three axes, with y values -1, 0.5, 2 and z values 8, -0.25, 1. All of these are exact binary fractions, like the existing values, so their printed form is certain. The two existing cases stay as (3, 0, 0) and (3, 1, 3) with the same expected text, so no check is loosened.

The new expected rows follow the pattern the existing blank row shows. In `" ,,,,0.5,16"`, the missing time is a single space, each missing field is empty, and a comma separates it from the next probe. Take a one-axis probe 1 with a three-axis probe 2 of three records. That gives the columns `t1,B1x,t2,B2x,B2y,B2z` and the rows `0,0.25,0,4,-1,8`, `0.5,1.5,0.25,-8,0.5,-0.25` and `" ,,0.5,16,2,1"`. Now take a three-axis probe 1 with a one-axis probe 2 of only one record. Probe 2 is now the shorter probe, so the second row ends in its blanks: `"0.5,1.5,0.75,-3, ,"`. A one-axis probe 1 alone gives `t1,B1x|0,0.25|0.5,1.5`. A probe 2 with data and an empty probe 1 gives `t2,B2x|0,4|0.25,-8|0.5,16`, which is what "the columns of the probes that have data" means.

The whole-file regex is used by the theory and will now be used by the logger test, so I move the header and row pattern into a helper next to `Blocks`. The helper is built exactly as the theory builds it today, without the anchors. The theory then becomes `"^" + BlockPattern(rows) + @"\z"`. A log holding two blocks can be matched as two patterns joined together, since one block's trailing `"\r\n"` plus `Environment.NewLine` runs straight into the next header. This checks the blank line between blocks exactly, which `Blocks` cannot do because its split consumes those characters.

For the logger itself I want a test that drives it with known records, the way the layout theory does. It starts the logger on a new file, fills probe 1 as one-axis with times 2 and 2.5, and presses Clear Chart. The log then has to hold exactly `t1,B1x|0,1|0.5,2`. I also assert that `Probe1Times` is empty after the clear. The sampling-frequency test already relies on `btnClrChart_Click` emptying the lists, and Clear Chart probably does the same. Stating it makes clear what the next block's expectation rests on.

Next, the test fills records at 7, 7.125 and 7.25 and clears again. If the program measured times from the first block's record, or kept the old rows, the second block would not be `0,-1|0.125,0.5|0.25,4`. The whole file must now equal the first block followed by the second.

Then the logger is stopped, one more record is filled and cleared, and the file must be unchanged. Finally the logger is started on a second file and one more block is cleared into it. The second file must hold only that block, and the first file must still hold only its two. This pins down that each new start writes to the file chosen at that start and does not also append to the first file.

In the live test I keep every existing assertion. After the first logged block, I add checks that its column line is `t1,B1x,B1y,B1z,t2,B2x`, that every row splits into 6 fields, and that the first row starts with `"0,"`. These are the checks the export in the same test already passes, and the comment says export and logger write the same block. Blank rows still count as six fields: `" ,,,,0.5,16"` splits into a space, three empties and two values. After the second block is written, I add checks that its column line is the same and that it also starts at `"0,"`.

The `--axes 1,3` case uses the same `Start` helper and the same export dialog answer as the first test. It expects the column line `t1,B1x,t2,B2x,B2y,B2z` and six fields per row. This covers the path where the type comes from what Continue learns from the probes. That is probably where a mistake in mapping axes to columns would show up first.

A few edge cases need care. Probe 2's type is never set in the one-probe cases, so whatever default it has stays untouched, just as today. `First` handles a records count below a list's length, and it is never asked for more records than a list holds. `Regex.Escape` turns the spaces in blank rows into escaped spaces, which the existing theory already depended on. The fixed record arrays are only read, because `AddRange` copies them into the form's lists, so sharing them between theory cases is safe.

@@ -57,6 +57,12 @@
         Regex.Split(File.ReadAllText(file).TrimEnd(), "(?:\r\n)?" + Regex.Escape(Environment.NewLine) + "(?=USBMagV2_V)")
             .Select(b => b.Split(new[] { "\r\n" }, StringSplitOptions.None)).ToArray();
 
+    // One whole block as a pattern: the header with version and time, the column line and rows
+    // given as "|"-separated lines, and the blank line that ends it.
+    static string BlockPattern(string rows) =>
+        @"USBMagV2_V\d+\.\d+\.\d+\.\d+_\d\d-\d\d-\d{4}_\d\d:\d\d:\d\d\r\n"
+        + Regex.Escape(rows.Replace("|", "\r\n") + "\r\n" + Environment.NewLine);
+
     [Fact]
     public void ExportAndDataLoggerWriteBlocksOnClear()
     {
@@ -78,16 +84,39 @@
             Assert.False(File.Exists(log));
             Harness.Pump(300);
             form.Fire("btnChartClearChart_Click");
-            Assert.True(Blocks(log).Single().Length > 10);
+            var logged = Blocks(log).Single();
+            Assert.True(logged.Length > 10);
+            Assert.Equal("t1,B1x,B1y,B1z,t2,B2x", logged[1]);
+            Assert.All(logged.Skip(2), row => Assert.Equal(6, row.Split(',').Length));
+            Assert.StartsWith("0,", logged[2]);
             // The data page's Clear Chart empties the chart without logging; stopping the logger stops the blocks.
             form.Fire("btnClrChart_Click");
             Harness.Pump(300);
             form.Fire("btnChartClearChart_Click");
             Assert.Equal(2, Blocks(log).Length);
+            // The second block has the same columns, and its times start again from its own first records.
+            Assert.Equal("t1,B1x,B1y,B1z,t2,B2x", Blocks(log)[1][1]);
+            Assert.StartsWith("0,", Blocks(log)[1][2]);
             form.Fire("btnFileDataLog_Click");
             Harness.Pump(300);
             form.Fire("btnChartClearChart_Click");
             Assert.Equal(2, Blocks(log).Length);
+        }
+    }
+
+    [Fact]
+    public void ExportTakesEachProbesColumnsFromItsAxes()
+    {
+        using (var probe = new Probe("--axes 1,3", P1, P2))
+        using (var form = Start(probe))
+        {
+            string export = Path.Combine(dir, "export.txt");
+            using (Harness.Answer("Save", export)) form.Fire("btnFileExport_Click");
+            var block = Blocks(export).Single();
+            Assert.Equal("t1,B1x,t2,B2x,B2y,B2z", block[1]);
+            Assert.True(block.Length > 20);
+            Assert.All(block.Skip(2), row => Assert.Equal(6, row.Split(',').Length));
+            Assert.StartsWith("0,", block[2]);
         }
     }
 
@@ -227,25 +256,39 @@
 
     // The block both the export and the data logger write: header, the columns of the probes that
     // have data (three-axis or one-axis by the probe's type), times from each probe's first
-    // record, blanks for the probe with fewer rows, and a blank line.
+    // record, blanks for the probe with fewer rows, and a blank line. Each case gives the axes of
+    // probe 1 and of probe 2 (0 for a probe without data) and how many records probe 2 has.
     [Theory]
-    [InlineData(1, "t1,B1x,B1y,B1z|0,0.25,-0.5,2|0.5,1.5,0.75,-3")]
-    [InlineData(2, "t1,B1x,B1y,B1z,t2,B2x|0,0.25,-0.5,2,0,4|0.5,1.5,0.75,-3,0.25,-8| ,,,,0.5,16")]
-    public void ExportAndLogBlockLayout(int probes, string rows)
-    {
-        using (var form = Harness.NewForm())
-        {
-            Fill(form, 1, 3, new[] { 10f, 10.5f }, new[] { 0.25f, 1.5f }, new[] { -0.5f, 0.75f }, new[] { 2f, -3f });
-            if (probes == 2) Fill(form, 2, 1, new[] { 3f, 3.25f, 3.5f }, new[] { 4f, -8f, 16f });
+    [InlineData(3, 0, 0, "t1,B1x,B1y,B1z|0,0.25,-0.5,2|0.5,1.5,0.75,-3")]
+    [InlineData(3, 1, 3, "t1,B1x,B1y,B1z,t2,B2x|0,0.25,-0.5,2,0,4|0.5,1.5,0.75,-3,0.25,-8| ,,,,0.5,16")]
+    [InlineData(1, 0, 0, "t1,B1x|0,0.25|0.5,1.5")]
+    [InlineData(1, 3, 3, "t1,B1x,t2,B2x,B2y,B2z|0,0.25,0,4,-1,8|0.5,1.5,0.25,-8,0.5,-0.25| ,,0.5,16,2,1")]
+    [InlineData(3, 1, 1, "t1,B1x,B1y,B1z,t2,B2x|0,0.25,-0.5,2,0,4|0.5,1.5,0.75,-3, ,")]
+    [InlineData(0, 1, 3, "t2,B2x|0,4|0.25,-8|0.5,16")]
+    public void ExportAndLogBlockLayout(int axes1, int axes2, int records2, string rows)
+    {
+        using (var form = Harness.NewForm())
+        {
+            if (axes1 > 0) Fill(form, 1, axes1, First(Records1, axes1, 2));
+            if (axes2 > 0) Fill(form, 2, axes2, First(Records2, axes2, records2));
             string export = Path.Combine(dir, "export.txt"), log = Path.Combine(dir, "log.txt");
             using (Harness.Answer("Save", export)) form.Fire("btnFileExport_Click");
             using (Harness.Answer("Save", log)) form.Fire("btnFileDataLog_Click");
             form.Fire("btnChartClearChart_Click");
             foreach (var file in new[] { export, log })
-                Assert.Matches(@"^USBMagV2_V\d+\.\d+\.\d+\.\d+_\d\d-\d\d-\d{4}_\d\d:\d\d:\d\d\r\n"
-                    + Regex.Escape(rows.Replace("|", "\r\n") + "\r\n" + Environment.NewLine) + @"\z", File.ReadAllText(file));
-        }
-    }
+                Assert.Matches("^" + BlockPattern(rows) + @"\z", File.ReadAllText(file));
+        }
+    }
+
+    // The records the layout cases draw from: times, then the x, y and z fields of each probe.
+    static readonly float[][] Records1 =
+        { new[] { 10f, 10.5f }, new[] { 0.25f, 1.5f }, new[] { -0.5f, 0.75f }, new[] { 2f, -3f } };
+    static readonly float[][] Records2 =
+        { new[] { 3f, 3.25f, 3.5f }, new[] { 4f, -8f, 16f }, new[] { -1f, 0.5f, 2f }, new[] { 8f, -0.25f, 1f } };
+
+    // The times and the first axes' fields of a record set, each cut to its first count records.
+    static float[][] First(float[][] records, int axes, int count) =>
+        records.Take(1 + axes).Select(l => l.Take(count).ToArray()).ToArray();
 
     // Puts records into a probe's lists, as the parser does, and sets its type as Continue does.
     static void Fill(Form1 form, int n, int type, params float[][] lists)
@@ -256,4 +299,39 @@
         probe.GetType().GetField("type").SetValue(probe, type);
         form.Set("Probe" + n, probe);
     }
+
+    // The data logger writes nothing before the first Clear Chart, then one block per clear, each
+    // with times from that block's first record; stopped, it writes no more, and started again it
+    // writes to the file chosen then.
+    [Fact]
+    public void DataLoggerWritesABlockPerClearUntilStopped()
+    {
+        using (var form = Harness.NewForm())
+        {
+            string log = Path.Combine(dir, "log.txt"), other = Path.Combine(dir, "other.txt");
+            using (Harness.Answer("Save", log)) form.Fire("btnFileDataLog_Click");
+            Fill(form, 1, 1, new[] { 2f, 2.5f }, new[] { 1f, 2f });
+            Assert.False(File.Exists(log));
+            form.Fire("btnChartClearChart_Click");
+            Assert.Empty(form.Get<ArrayList>("Probe1Times"));
+            string first = BlockPattern("t1,B1x|0,1|0.5,2");
+            Assert.Matches("^" + first + @"\z", File.ReadAllText(log));
+
+            Fill(form, 1, 1, new[] { 7f, 7.125f, 7.25f }, new[] { -1f, 0.5f, 4f });
+            form.Fire("btnChartClearChart_Click");
+            string second = BlockPattern("t1,B1x|0,-1|0.125,0.5|0.25,4");
+            Assert.Matches("^" + first + second + @"\z", File.ReadAllText(log));
+
+            form.Fire("btnFileDataLog_Click");
+            Fill(form, 1, 1, new[] { 1f }, new[] { 3f });
+            form.Fire("btnChartClearChart_Click");
+            Assert.Matches("^" + first + second + @"\z", File.ReadAllText(log));
+
+            using (Harness.Answer("Save", other)) form.Fire("btnFileDataLog_Click");
+            Fill(form, 1, 1, new[] { 5f, 5.5f }, new[] { 8f, -2f });
+            form.Fire("btnChartClearChart_Click");
+            Assert.Matches("^" + BlockPattern("t1,B1x|0,8|0.5,-2") + @"\z", File.ReadAllText(other));
+            Assert.Matches("^" + first + second + @"\z", File.ReadAllText(log));
+        }
+    }
 }
